A registry requirement keeps its hive and its key separately, but a key entered as a full path, such as HKLM\Software\Example with the local machine hive, goes into the requirement condition unchanged. The condition then names the hive twice and points at a key that does not exist. Stray leading, trailing or doubled backslashes are passed on in the same way. Value and key conditions should both receive the path relative to their hive, with single separators. Keys that are already clean, keys that start with a different hive's name, and the stored data must stay as they are.

CreateTemplate turns a stored registry requirement into one of two conditions: a value condition when Value is set, and a key condition otherwise. In both branches Hive and Key are copied straight across from the persisted object. Nothing checks that the two fit together. The condition treats them as two halves of one location, so Key only makes sense as a path below Hive, yet the code never establishes that.

The cause is that Key is free text. The setter stores any string, and people commonly copy registry paths with the root in front. Take Hive as HKEY_LOCAL_MACHINE and Key as HKLM\Software\Example\ with a trailing backslash. Today the condition gets exactly those two strings, which together mean a subkey called HKLM under the local machine hive. That subkey practically never exists, so a requirement built this way probably evaluates as not met on every device, with nothing to tell the author why. With the change the same input gives Software\Example as the key and leaves Hive alone.

Separators are the milder form of the same fault. A Key of \Software\\Example passes through today with its leading and doubled backslashes intact. A registry key name cannot contain a backslash, so an empty segment never carries meaning, and dropping empty segments cannot merge two distinct keys. Splitting on the backslash, discarding the empties and joining again gives Software\Example. I leave forward slashes and spaces alone, because both are legal inside key names and altering them could point at another key.

The place for the correction is the conversion, not the Key setter. Cleaning in the setter would alter what the property hands back after assignment, and it would make stored text depend on whether Hive or Key happened to be assigned first, since the prefix can only be judged against the hive. It could also affect objects as they are loaded from the database. Working at conversion time means both parts are known, existing records benefit without being rewritten, and the saved text remains what was entered.

The prefix needs some care. Removing anything that looks like a root would be wrong: if Hive is HKEY_LOCAL_MACHINE and Key is HKCU\Software\Example, the two contradict each other, and silently dropping HKCU would yield a plausible condition for the wrong hive. So the first segment goes only when it names the same hive that Hive names. In the contradictory case the key comes out as HKCU\Software\Example, just as it does now, and the mistake stays visible to whoever inspects the condition.

Comparing the segment with Hive by plain equality would be too narrow, because the long and short spellings are used interchangeably. I use a small table with one row per hive, holding the long name, the abbreviation and the member name of the platform's RegistryHive enumeration. Hive may match any of the three, since this class does not restrict how it is spelled. The path segment may match only the first two, because those are what actually appear at the front of a path. Words such as Users could be ordinary subkeys, and a key of Users\Example under HKEY_USERS should survive. The comparisons ignore case, as registry names do.

Some edges fall out of this. A null or empty Key is returned untouched, so those inputs give the condition what it gets today. A Key consisting only of the matching root, or only of backslashes, becomes an empty path, which is the hive itself and the only sensible relative reading. If Hive is null or in a spelling the table does not know, no prefix is removed, though the separators are still tidied. At most one leading segment is ever dropped.

The path is worked out once, before the branch on Value, and both initialisers use the result. ASCMRequirement returns what CreateTemplate gives it, for both the registry value and the registry key setting types, so fixing only one branch would leave the same stored key meaning different things depending on whether a value name is present. The choice between the two condition types is untouched, as are Value, DataType, LogicalName and the 64-bit flag. The method's signature also stays the same, so that call needs no attention.

There is one difference a caller can notice: the Key on the returned condition may no longer equal the Key on the template. Any code that compares the two to find its way back to the stored object would be affected; that probably does not happen, but it is worth checking. I state the distinction in a comment on the property and in the header, so that the stored form and the converted form are not confused later.

Tests should pin the conversion through CreateTemplate for both branches, with and without a Value. The useful cases are the long and short prefixes against a long-form Hive, mixed case, the surrounding and doubled backslashes, and an already clean Software\Example that must come back identical. Equally important are the cases that must not be stripped: the HKCU path under the local machine hive, and Users\Example under HKEY_USERS. A final assertion should confirm that the template's own Key still holds the original text after conversion.

@@ -3,7 +3,9 @@
  * and a 64-bit flag, and turns it into a requirement condition through the static CreateTemplate.
  * ASCMRequirement calls CreateTemplate for both the registry value and registry key setting types.
  * Which condition comes back depends only on whether Value is set.
+ * The stored Key stays as entered; the condition receives it relative to the hive.
  */
+using System;
 using DevExpress.Xpo;
 using AdminStudio.Utilities;
 
@@ -20,6 +22,9 @@
         {
             ASCMRegistryRequirementTemplate requirementTemplate = (ASCMRegistryRequirementTemplate)template;
 
+            // Both conditions name the hive separately, so the key must not repeat it.
+            string keyPath = GetKeyPath(requirementTemplate.Hive, requirementTemplate.Key);
+
             // A non-empty Value gives a value condition whose DataType comes from the first
             // metadata entry, so that collection needs at least one item. A null or empty Value
             // gives a key condition without Value or DataType.
@@ -28,7 +33,7 @@
                 RegistryValueRequirementTemplate registryTemplate = new RegistryValueRequirementTemplate
                 {
                     Hive = requirementTemplate.Hive,
-                    Key = requirementTemplate.Key,
+                    Key = keyPath,
                     Value = requirementTemplate.Value,
                     AssociatedWith64BitApplication = requirementTemplate.AssociatedWith64BitApplication,
                     LogicalName = requirementTemplate.LogicalName,
@@ -42,7 +47,7 @@
                 RegistryKeyRequirementTemplate registryTemplate = new RegistryKeyRequirementTemplate
                 {
                     Hive = requirementTemplate.Hive,
-                    Key = requirementTemplate.Key,
+                    Key = keyPath,
                     AssociatedWith64BitApplication = requirementTemplate.AssociatedWith64BitApplication,
                     LogicalName = requirementTemplate.LogicalName
                 };
@@ -51,6 +56,50 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// One row per hive: the long and short names that can start a registry path, then the
+        /// RegistryHive member name, which is only accepted as a spelling of Hive.
+        /// </summary>
+        private static readonly string[][] HiveNames =
+        {
+            new[] { "HKEY_LOCAL_MACHINE", "HKLM", "LocalMachine" },
+            new[] { "HKEY_CURRENT_USER", "HKCU", "CurrentUser" },
+            new[] { "HKEY_CLASSES_ROOT", "HKCR", "ClassesRoot" },
+            new[] { "HKEY_USERS", "HKU", "Users" },
+            new[] { "HKEY_CURRENT_CONFIG", "HKCC", "CurrentConfig" }
+        };
+
+        /// <summary>
+        /// Returns the key relative to the hive, without empty path segments. A leading root name
+        /// is dropped only if it names the given hive; any other root name is kept.
+        /// </summary>
+        private static string GetKeyPath(string hive, string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return key;
+            }
+
+            string[] segments = key.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            int first = segments.Length > 0 && IsRootNameOfHive(segments[0], hive) ? 1 : 0;
+
+            return string.Join("\\", segments, first, segments.Length - first);
+        }
+
+        private static bool IsRootNameOfHive(string segment, string hive)
+        {
+            foreach (string[] names in HiveNames)
+            {
+                if (string.Equals(names[0], segment, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(names[1], segment, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Array.Exists(names, name => string.Equals(name, hive, StringComparison.OrdinalIgnoreCase));
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Backing fields for the persisted properties below, written through SetPropertyValue so
@@ -75,6 +124,10 @@
             set { SetPropertyValue<string>(nameof(Hive), ref fHive, value); }
         }
 
+        /// <summary>
+        /// The key as entered. It may repeat the hive or carry stray backslashes; CreateTemplate
+        /// cleans the path for the condition and leaves this property unchanged.
+        /// </summary>
         public string Key
         {
             get { return fKey; }
